When a state change is made directly with the "don't show warning" choice, ChangeTicketStateWarning has no answer for a refused change: a missing required field, a failed validation or an approval in progress escapes as an unhandled exception. Script callers should get the same JSON error that ChangeTicketState gives plain AJAX callers. That JSON should also say which columns are missing, in `fields`, and carry a `formUrl` to the state-change form when a direct change lacks fields. Both members are always present, empty or null when not applicable. Success answers and redisplayed forms stay unchanged.

ChangeTicketStateWarning has two modes. Without dontShowWarning it renders the _TicketChangeState partial and sends it with the ticket's Index URL. With dontShowWarning it calls model.Execute() and returns Json(1). The second mode only knows success. Nothing in the action catches what Execute throws, so a refusal leaves the action as an exception, and the script on the other side gets whatever the application's error handling produces instead of an answer it can read.

Refusal is a normal outcome here. The summary on the action says that the direct change skips the required-column and custom-value steps of the POST ChangeTicketState. A state that demands a column is therefore exactly the case where the direct route is likely to stumble. The POST action catches RequiredFieldsException, ValidationException and ApprovalInProgressException around its own work, and I take it that those are the refusals Execute can raise in either action, since the same model class runs in both.

The POST action already has a shape for telling a script about a refusal: an object with exceptionError set to true and a message. I want the direct route to speak that same shape, so a client that understands one understands the other. Inventing a second convention, such as a bare 0 next to the existing bare 1, would be shorter but would lose the message, and the message is the whole point for the user.

That existing JSON has a gap of its own. For RequiredFieldsException, the redisplay branch walks ev.Fields and attaches an error to each column, while the AJAX branch sends only ev.MessageNoLink. The exception knows which columns are missing, but the script receives one text and would have to guess which inputs to mark. Since I am making a second action use this answer, it makes sense to carry the columns along in both.

So I build the answer in one place, StateChangeRefused, which takes a message, an optional list of missing fields and an optional form address. It always writes exceptionError, message, fields and formUrl. When there are no missing fields, fields is an empty array instead of null, so client code can loop over it without a check. formUrl is null when there is nothing to offer.

Each entry in fields holds the column name and the ready-made mandatory text. MissingFields collects them with the same explicit StateRequiredColumnModel loop that the redisplay branch uses, so it makes no new assumption about the type of ev.Fields. I send the bare column instead of the "customCols." key, because that prefix belongs to the form's ModelState and a script without the form has no use for it. One that has the form can add the prefix itself.

The mandatory text is now formatted twice in the redisplay loop, once per ModelState key, and would be formatted a third time for the JSON. I move it to RequiredFieldMessage and call that once per field in the loop. The two keys and the text stay as they are: a column named Priority still gets an error under customCols.Priority and one under customCols.Priority.Value, both with FieldIsMandatory filled in with its LocalizedTitle.

The direct route needs one thing more. Someone who chose to skip the warning has no form in front of them, so being told that Priority is missing leaves them stuck. The GET ChangeTicketState action takes a ticketId and a stateId, which are precisely the values this action was called with, so I can hand back its address through Url.DefaultAction, the helper already used here for the Index URL. I send it only for missing fields. A validation error may have nothing to do with the form, and an approval in progress is not something the form resolves.

I considered answering a refusal with the existing msg and id pair, so that the client would simply open the partial. That is tempting, but a caller that passed dontShowWarning probably expects only 1 back, and nothing in that partial is bound to show why the change failed. It would also make a refusal look just like an ordinary warning. An explicit exceptionError is harder to misread.

Catching every Exception and sending its message would be simpler still. I don't want that: a database failure or a programming mistake is no refusal, and it should keep travelling to the general error handling as it does now. Three named catches, in the same order as in the POST action, keep that line clear. In the form post I leave the separate ApprovalInProgressException handler alone, since this need concerns only the JSON answers.

Take a direct call with ticketId 42, stateId 7 and dontShowWarning true, where Execute raises RequiredFieldsException for Priority. Under the present lines no JSON is produced and the exception escapes. Under the new ones the caller gets exceptionError true, the exception's MessageNoLink, one entry in fields with column Priority and its mandatory text, and a formUrl for ticket 42 and state 7. If Execute succeeds, the answer is still 1.

For the POST action, a plain AJAX call with the same missing column today gives just exceptionError and message. It will give those two with the same values, plus the Priority entry in fields and a null formUrl, as that caller has just posted the form. A ValidationException there gives e.Message as before, with an empty fields and a null formUrl. Scripts that read only the two old members should notice nothing, because the additions sit beside them.

One consequence needs checking on the client side. A refused direct change used to surface as a failed request and will now be a normal JSON response. A script whose success handler treats any response as done, without comparing it to 1, would take a refusal for success. It has to look at exceptionError first. I also keep the action from undoing anything Execute may have done before it threw; whether it can stop halfway is a matter for the model, and this change doesn't alter it.

Tests should pin down the direct route with each of the three exceptions: the message for each, the column list and form address only for missing fields, and an empty fields with a null formUrl for the other two. One more should show that an unrelated exception still escapes, and one that success returns 1. For the form post, I would check the AJAX answer for two missing columns, expecting two entries in order, and that a redisplay still puts both keys per column into ModelState.

@@ -84,8 +84,8 @@
             catch (RequiredFieldsException ev)
             {
                 // Popup, detail and full-page requests redisplay the form with per-field errors. A
-                // plain AJAX caller gets JSON with exceptionError set and the message without a
-                // link.
+                // plain AJAX caller gets JSON with exceptionError set, the message without a link
+                // and the list of missing columns, so it can mark them itself.
                 if (model.Popup || model.IsDetail || !IsAjaxRequest)
                 {
                     foreach (StateRequiredColumnModel f in ev.Fields)
@@ -93,20 +93,15 @@
                         // Each missing field gets the same error under two keys: a column named
                         // Priority gets "customCols.Priority" and "customCols.Priority.Value". The
                         // message then shows whichever key the view binds.
-                        ModelState.AddModelError("customCols." + f.sColumn, string.Format(
-                            Localization.FieldIsMandatory, f.LocalizedTitle));
-                        ModelState.AddModelError("customCols." + f.sColumn + ".Value", string.Format(
-                            Localization.FieldIsMandatory, f.LocalizedTitle));
+                        string fieldMessage = RequiredFieldMessage(f);
+                        ModelState.AddModelError("customCols." + f.sColumn, fieldMessage);
+                        ModelState.AddModelError("customCols." + f.sColumn + ".Value", fieldMessage);
                     }
                     return View(model);
                 }
                 else
                 {
-                    return Json(new
-                    {
-                        exceptionError = true,
-                        message = ev.MessageNoLink
-                    });
+                    return StateChangeRefused(ev.MessageNoLink, MissingFields(ev));
                 }
             }
             catch (ValidationException e)
@@ -118,11 +113,7 @@
                 }
                 else
                 {
-                    return Json(new
-                    {
-                        exceptionError = true,
-                        message = e.Message
-                    });
+                    return StateChangeRefused(e.Message);
                 }
             }
             catch (ApprovalInProgressException e)
@@ -137,6 +128,44 @@
                 // added by earlier steps appear.
                 return View(model);
             }
+        }
+
+        /// <summary>
+        /// JSON answer for a script whose state change was refused. fields is an empty array when
+        /// no required column is missing, and formUrl is null when there is no form to offer.
+        /// </summary>
+        private ActionResult StateChangeRefused(string message, List<object> fields = null, string formUrl = null)
+        {
+            return Json(new
+            {
+                exceptionError = true,
+                message,
+                fields = fields ?? new List<object>(),
+                formUrl
+            });
+        }
+
+        /// <summary>
+        /// Lists the missing columns of the exception, each with its name and the same text that
+        /// the redisplayed form shows for it.
+        /// </summary>
+        private static List<object> MissingFields(RequiredFieldsException ev)
+        {
+            var missing = new List<object>();
+            foreach (StateRequiredColumnModel f in ev.Fields)
+            {
+                missing.Add(new
+                {
+                    column = f.sColumn,
+                    message = RequiredFieldMessage(f)
+                });
+            }
+            return missing;
+        }
+
+        private static string RequiredFieldMessage(StateRequiredColumnModel field)
+        {
+            return string.Format(Localization.FieldIsMandatory, field.LocalizedTitle);
         }
 
         /// <summary>
@@ -156,8 +185,10 @@
 
         /// <summary>
         /// When dontShowWarning is set, the state change runs at once, without the required-column
-        /// and custom-value steps of the POST ChangeTicketState, and 1 is returned. Otherwise the
-        /// caller gets the rendered _TicketChangeState partial plus the ticket Index URL.
+        /// and custom-value steps of the POST ChangeTicketState, and 1 is returned. If that change
+        /// is refused, the caller gets the same JSON error as a plain AJAX caller of the POST
+        /// ChangeTicketState. Without dontShowWarning the caller gets the rendered
+        /// _TicketChangeState partial plus the ticket Index URL.
         /// </summary>
         [HttpPost]
         public ActionResult ChangeTicketStateWarning(int ticketId, int stateId, bool dontShowWarning)
@@ -165,8 +196,27 @@
             ViewBag.Navigation = CommandsWrapper.SetCommands(CommandsForPage.OnlySubmitOk);
             var model = new ChangeTicketStateModel(ticketId, stateId);
             if (dontShowWarning) {
-                model.Execute();
-                return Json(1);
+                try
+                {
+                    model.Execute();
+                    return Json(1);
+                }
+                catch (RequiredFieldsException ev)
+                {
+                    // This caller has no form on screen, so it also gets the address of the one
+                    // where the missing fields can be filled in.
+                    return StateChangeRefused(ev.MessageNoLink, MissingFields(ev),
+                        Url.DefaultAction("ChangeTicketState", "Ticket", new { ticketId, stateId }));
+                }
+                catch (ValidationException e)
+                {
+                    return StateChangeRefused(e.Message);
+                }
+                catch (ApprovalInProgressException e)
+                {
+                    // The form would not help here, so only the message is sent.
+                    return StateChangeRefused(e.Message);
+                }
             }
             return Json(new { msg = RenderPartialView("_TicketChangeState", model).ToString(), id = Url.DefaultAction("Index", "Ticket", new { id = ticketId })
             });
